The cost center balance printed from the list screen always covers every date on record, so nobody can print just a month or a year. Let the screen supply an optional start day and end day for printing, each usable alone, with the end day included in full. A start after the end should be refused with a message. With no dates given, printing must request the same range as today.

Imprimir builds a BalanceteBaseDto whose DataInicial is fixed at DateTime.MinValue and whose DataFinal is fixed at DateTime.MaxValue. The comment above it says outright that no period filter applies. The request therefore already has a place for a period, but this view model gives the screen no way to fill it. Anyone who wants the balance for one year gets the whole history instead.

I add two nullable public dates, DataInicialImpressao and DataFinalImpressao, next to ImprimirCommand, so the view can bind date fields to them. Nullable suits this better than properties that default to the extreme dates, because an empty field then simply means an open end and the year 1 never has to appear on screen. Passing the period as a command argument would change the shape of Imprimir, which takes no parameters, and how the command reaches that method is outside this change. Plain auto-properties match ImprimirCommand and are enough while the view only writes the values. If code later sets them itself, change notification would probably be needed.

The end day needs care. A date picker normally yields midnight, so passing 31/03/2024 as it comes would probably drop anything recorded later that day if the service compares full timestamps. I take the date part and add 23:59:59. Stopping at a whole second avoids a value that storage with coarser precision could round into the next day, and building it with Date.Add on the same day cannot overflow, even for the largest possible date. The start is cut to its date part, so a stray time of day does not trim the first day.

With both properties null, the request carries DateTime.MinValue and DateTime.MaxValue under the present lines and under the new ones. With 01/03/2024 and 31/03/2024 chosen, the present lines have nowhere to put them and would still ask for everything; the new ones send 01/03/2024 00:00:00 and 31/03/2024 23:59:59. With only the start filled in, the end stays at DateTime.MaxValue. If the start is 01/04/2024 and the end 31/03/2024, the user sees a message and the method returns before looking up the cash-book account or building the request. I compare date parts, so the same day on both sides is a valid one-day period whatever the times are.

The company, the Consolidado flag and the reference account are filled as before. The comment about covering every date becomes false once a period is set, so it has to be reworded, and the file header should mention the optional period. A test should pin the two extreme dates when nothing is set, each open end separately, the last second of the end day, a one-day period, and the refusal of a reversed one. The view still needs its two date fields, and it should be checked whether the report layout ought to print the chosen period.

@@ -1,6 +1,7 @@
 /*
  * List screen for cost centers, built on the generic result-list base. It adds a print action that
- * asks the balance-sheet service for a cost-center balance and previews it as a report. New
+ * asks the balance-sheet service for a cost-center balance, optionally limited to a period, and
+ * previews it as a report. New
  * entries are seeded with the selected item as their parent. Selection is overridden to confirm
  * non-leaf picks and to validate before returning the choice and closing the view.
  */
@@ -27,18 +28,40 @@
     {
         public ICommand ImprimirCommand { get; set; }
 
+        // Optional first day of the printed balance; null leaves the start of the period open.
+        public DateTime? DataInicialImpressao { get; set; }
+
+        // Optional last day of the printed balance, included in full; null leaves the end open.
+        public DateTime? DataFinalImpressao { get; set; }
+
         private void Imprimir()
         {
+            // Only the days are compared, so the same day on both sides is a valid period.
+            if (DataInicialImpressao.HasValue && DataFinalImpressao.HasValue &&
+                DataInicialImpressao.Value.Date > DataFinalImpressao.Value.Date)
+            {
+                DialogoFactory.MostrarDialogoConfirma("A data inicial não pode ser maior que a data final.");
+                return;
+            }
+
             var contaLivroCaixa = DadosSistema.ObterContaLivroCaixa();
 
-            // MinValue to MaxValue covers every date, so no period filter applies; the balance is
-            // for the logged-in company, not consolidated, and references the cash-book account's
-            // id.
+            // An open end falls back to MinValue or MaxValue, so with no dates given every date is
+            // covered. The last day runs until 23:59:59.
+            var dataInicial = DataInicialImpressao.HasValue
+                ? DataInicialImpressao.Value.Date
+                : DateTime.MinValue;
+            var dataFinal = DataFinalImpressao.HasValue
+                ? DataFinalImpressao.Value.Date.Add(new TimeSpan(23, 59, 59))
+                : DateTime.MaxValue;
+
+            // The balance is for the logged-in company, not consolidated, and references the
+            // cash-book account's id.
             var parametro = new BalanceteBaseDto
             {
                 Consolidado = false,
-                DataInicial = DateTime.MinValue,
-                DataFinal = DateTime.MaxValue,
+                DataInicial = dataInicial,
+                DataFinal = dataFinal,
                 IdEmpresa = DadosSistema.EmpresaLogada.Id,
                 ContaReferencia = contaLivroCaixa.Id.ToString()
             };
